The world map flow loses its place in two situations. When a state is listed more than once, stepping on from an early visit counts from the last listing, so everything in between is skipped. When the flow jumps directly to a listed state and then detours through an unlisted one, the next step ignores the jump and can replay earlier states. Every listed visit should happen in order, and direct jumps should be remembered. Flow setup also needs AddRepeatState to list an already registered state again. Stepping past the end must still throw, now without losing the place.

SetNextState rebuilds its place in the flow from scratch on every call. It scans the whole of m_state_transitions, compares each entry with m_state_machine.stateCur, and keeps overwriting m_state_index on each match, so the last matching entry wins. It then increments the index and moves the machine there. That is right as long as each state is listed once, because the state then identifies the position. Once a state is listed twice, the state alone no longer says which visit the machine is in.

Take transitions [A, B, A, C] with the machine freshly in A. The present scan matches index 0, then index 2, so m_state_index ends at 2, becomes 3, and the machine goes straight to C. B never runs, and neither does the second A. With [A, B, A] it is worse: the scan lands on 2, the increment gives 3, and the very first step throws ArgumentOutOfRangeException although two visits are still ahead.

The second fault is in ChangeStateImmediate, which only forwards to the machine and never touches m_state_index. The summary on the field calls it the position of the last state moved to, but a direct jump is a move that it misses. Usually the scan hides this, since it finds the jumped-to state on the next step. It stops hiding it when the flow then enters a state that is not listed, because no entry matches and the old index is reused.

With [A, B, C, D], suppose the machine starts in A, jumps to C, then jumps to an unlisted X, and X calls SetNextState. The index is still 0 from the start, so it becomes 1 and the flow runs B, which lies before the state it jumped to. Had the same flow reached C by stepping, the index would be 2 and the next state D. WAIT_COROUTINE is the obvious candidate for X: Initialize registers it directly on the machine, which puts nothing in the transition list. The outcome of such a detour should not depend on how the state before it was reached.

Both faults have the same cause, so I want one cure: m_state_index becomes the real position, and both ways of moving maintain it. A small helper, MoveIndexTo, takes a state and places the index on the entry that state stands for. ChangeStateImmediate calls it before moving the machine, and SetNextState calls it with the current state before it steps. If nothing in the list matches, the index stays where it is, which keeps the present treatment of detours.

The search order matters. It begins at the present position, inclusive, and runs forwards; only if that fails does it look backwards, nearest entry first. Starting inclusively means that a machine already standing on its entry stays there, so the [A, B, A, C] walk goes from 0 to 1, 2 and 3 and visits A, B, A, C. It also means that a detour from the first A that jumps back to A returns to index 0 instead of leaping to the second listing. For a state listed once, both directions lead to the only entry there is, so an ordinary step from a listed state gives the same next state as today.

The backward fallback covers jumps to something earlier. I know that WorldMap sends the flow to OPEN_QUEST and that the open quest state later calls SetNextState. If OPEN_QUEST is listed before the place the jump is made from, the forward search finds nothing and the backward one picks the closest earlier listing. From the end of the list that is also the last listing, which is what the present scan would choose, so that path should keep its result.

I considered simply breaking out of the existing scan at the first match. That repairs the first A in [A, B, A, C], but from the second A it would go back to B and loop forever. Dropping the lookup and trusting the index alone is tempting too, but a state can be listed after the machine has already entered it, and today's scan copes with that. Calling MoveIndexTo from SetNextState keeps that case working, at the price of one comparison when the position is already right.

Order inside the two moving methods needs care. Entering a state probably runs its Enter straight away, and an Enter may itself move the flow on. The position therefore has to be settled before the machine is told to move, otherwise the outer call could overwrite what the inner one decided. SetNextState already raises the index first, and I keep that order and follow it in ChangeStateImmediate.

Running past the end still has to throw ArgumentOutOfRangeException, but at present the index is raised before the lookup fails. From an unlisted state, each failed call pushes it further out, and a state listed afterwards could be skipped. I read the next entry first and raise the index only once that read succeeds. This also guarantees that MoveIndexTo never begins its backward loop beyond the end of the list. On an empty list neither loop runs, and the step throws as it does now.

Repeated visits also need a way to be set up. AddState probably registers a state object with the machine as well as listing the state, and doing that twice for one state may be refused or may replace the object. AddRepeatState therefore only appends to m_state_transitions and leaves the machine alone, and its summary says that the state has to be registered already. It dereferences the list directly, so the remark in UpdateState about members that need Initialize has to mention the transitions too.

Tests should pin the full A, B, A, C order, the [A, B, C, D] case with a jump to C and a detour that must continue at D, a jump backwards, and a step past the end that throws twice from the same position. A flow with no repeats belongs there as well, to show that plain stepping is unaffected. One existing test initialises with a null map and GET_STAGE_DATA and then jumps to WAIT_COROUTINE; there MoveIndexTo should find no match, leave the index at 0, and let the machine move as before.

@@ -1,7 +1,8 @@
 /*
  * Shared static state machine for the world map flow. Initialize stores the world map, creates the
  * machine and an empty transition list, and registers the first state. SetNextState then steps
- * through m_state_transitions in order. Subclasses implement Enter and Update, and reach the map
+ * through m_state_transitions in order, from a position that ChangeStateImmediate moves as well, so
+ * a state may be listed more than once. Subclasses implement Enter and Update, and reach the map
  * through the protected worldMap property. Initialize must run before any static member except
  * UpdateState is used.
  */
@@ -36,11 +37,15 @@
 	private static StateMachine<eState> m_state_machine;
 
 	/// <summary>
-	/// The ordered list of states that SetNextState walks. m_state_index is the position of the
-	/// last state moved to.
+	/// The ordered list of states that SetNextState walks. A state may be listed several times, and
+	/// each entry is a visit of its own.
 	/// </summary>
 	private static List<eState> m_state_transitions;
 
+	/// <summary>
+	/// The position in m_state_transitions of the last listed state moved to, whether by
+	/// SetNextState or by ChangeStateImmediate. States that are not listed leave it alone.
+	/// </summary>
 	private static int m_state_index;
 
 	protected static WorldMap worldMap
@@ -65,26 +70,31 @@
 		m_state_index = 0;
 		AddState<StateClass>(_first_state);
 		// WAIT_COROUTINE is registered directly on the machine rather than through AddState with a
-		// state class.
+		// state class. That does not list it in m_state_transitions, so entering it is a detour that
+		// keeps the position.
 		m_state_machine.Add(eState.WAIT_COROUTINE);
 	}
 
 	public static void SetNextState()
 	{
-		// If a state appears more than once, the last matching entry wins. If the current state is
-		// absent, the previous index is reused. Example: with transitions [A, B, C] and current
-		// state B, the index becomes 1, then 2, and the machine moves to C. Stepping past the last
-		// entry throws ArgumentOutOfRangeException.
-		int count = m_state_transitions.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (m_state_transitions[i] == m_state_machine.stateCur)
-			{
-				m_state_index = i;
-			}
-		}
+		// The position is normally right already. It is resolved again for a state that was listed
+		// only after the machine had moved to it.
+		MoveIndexTo(m_state_machine.stateCur);
+
+		// Example: with transitions [A, B, A, C] the machine visits A, B, A and C in turn. Stepping
+		// past the last entry throws ArgumentOutOfRangeException before the position is raised.
+		eState state_next = m_state_transitions[m_state_index + 1];
 		m_state_index++;
-		m_state_machine.ChangeStateImmediate(m_state_transitions[m_state_index]);
+		m_state_machine.ChangeStateImmediate(state_next);
+	}
+
+	/// <summary>
+	/// Lists a state once more at the end of the transitions, so that SetNextState visits it again.
+	/// The state must already be registered on the machine, as this does not register it.
+	/// </summary>
+	public static void AddRepeatState(eState _state)
+	{
+		m_state_transitions.Add(_state);
 	}
 
 	public static void StartCoroutine(IEnumerator enumrator)
@@ -95,15 +105,43 @@
 	public static void UpdateState()
 	{
 		// Only this entry point tolerates a call before Initialize. The other members dereference
-		// the machine or worldMap directly.
+		// the machine, the transitions or worldMap directly.
 		if (m_state_machine != null)
 		{
 			m_state_machine.ExecUpdate();
 		}
 	}
 
+	/// <summary>
+	/// Moves m_state_index to the entry that the given state stands for. The search runs forwards
+	/// from the present position, that entry included, and then backwards to the closest earlier
+	/// entry. A state that is not listed leaves the position unchanged.
+	/// </summary>
+	private static void MoveIndexTo(eState state)
+	{
+		int count = m_state_transitions.Count;
+		for (int i = m_state_index; i < count; i++)
+		{
+			if (m_state_transitions[i] == state)
+			{
+				m_state_index = i;
+				return;
+			}
+		}
+		for (int i = m_state_index - 1; i >= 0; i--)
+		{
+			if (m_state_transitions[i] == state)
+			{
+				m_state_index = i;
+				return;
+			}
+		}
+	}
+
 	public static void ChangeStateImmediate(eState state)
 	{
+		// The position is settled first, in case entering the state moves the flow on again.
+		MoveIndexTo(state);
 		m_state_machine.ChangeStateImmediate(state);
 	}
 
